The difference labels always colour by sign: an increase is yellow, a decrease is red. That reads wrongly for a stat where a smaller number is the improvement, such as a cooldown or a cost, because a gain shows up in the warning colour and a loss looks like good news.

Let a caller say that lower is better for a given difference, for both whole and decimal values, so that the colour tells the player whether the change helps. The number must keep its real sign and format, zero must stay empty, and existing calls must return exactly the text they return today.

The two GetGapText methods turn a difference into a short tagged string. Each one returns an empty string for zero, a yellow "[FFFF00]" text with a plus sign for a positive gap, and a red "[FF0000]" text for a negative gap. The int version prints the number as it is, and the float version prints it with "F2". The colour is written into the same literal as the opening bracket, so the sign of the gap and the judgement about it cannot be separated.

That is fine while every stat is one where more is better. It breaks for a stat where less is better. If a cooldown falls by 1.5, the float method returns "[FF0000](-1.50)[-]", which tells the player in red that something got worse. If it rises by 1.5, the result is "[FFFF00](+1.50)[-]", which looks like a reward. The caller has no argument with which to correct this.

The obvious workaround is for a caller to negate the gap before passing it in. That gets the colour right and the number wrong: a drop of 3 passed as 3 comes out as "[FFFF00](+3)[-]", so the label claims an increase that did not happen. The other workaround is to build the tagged string by hand at the call site, which copies the colour codes and the format out of this class. Neither is good, so the choice belongs here, beside the code that picks the colour.

I want the caller to state the direction, not the colour. A colour argument would be more flexible, but each screen would then decide for itself which tag means good, and that is the knowledge these helpers hold today. A flag named lowerIsBetter describes the stat, which the caller knows, and leaves the palette in this class. The two tags become private constants, GAP_BETTER_COLOR and GAP_WORSE_COLOR, so each name says what the colour means instead of which sign it used to go with.

For the shape of the API, I prefer a second overload for each type over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, and any place that passes the method as a delegate of one argument would stop matching. With GetGapText(int gap) and GetGapText(float gap) kept as they are and forwarding with false, nothing that holds on to the present signatures is disturbed. Overload resolution stays simple too: an int gap with a flag picks the int version exactly, and a float gap can only go to the float version.

The colour rule itself is small. An increase is an improvement when higher is better, and a decrease is an improvement when lower is better, so the change helps exactly when isIncrease differs from lowerIsBetter. I put that comparison in one private helper, GetGapColor, used by all four non-empty returns. Writing it out in both methods would mean two copies of a condition that is easy to invert by accident, and the int and float labels could then drift apart.

Taking the decrease first, a gap of -3 gives "[FF0000](-3)[-]" under the present lines. Calling with the gap alone keeps that, because false reaches the helper as a decrease on a higher-is-better stat and it returns the red tag. With the flag set to true, the same gap gives "[FFFF00](-3)[-]": the minus sign is still there, and only the tag differs. For the float method, 1.5 gives "[FFFF00](+1.50)[-]" today and still does without the flag, while with the flag it becomes "[FF0000](+1.50)[-]".

Zero needs no new thought. Both methods return string.Empty before any colour is chosen, and no change is neither better nor worse whichever way the stat runs. A tiny float gap such as 0.001 is not equal to zero, so it shows today as a yellow "(+0.00)". That is a little odd, but it is a question of rounding and not of direction, so I leave it as it is; with the flag it simply takes the other colour.

The comments need some care. The existing summaries state the yellow and red rule by sign, which stays true only for the one-argument forms, so I add that these forms are for stats where higher is better. The new overloads get their own summaries with an example of a negative gap in yellow, since that is the result a reader would least expect. The line at the top of the class that mentions the tagged difference text should mention the lower-is-better case as well.

A test should pin down the full table for each type: a positive, a negative and a zero gap, each with the flag off and on, comparing the whole string and not only the tag. It should also check that the one-argument call equals the two-argument call with false, because that equality is the compatibility promise. Using 5 and -3 for the int version and 1.5 and -1.5 for the float version covers the plus sign, the natural minus sign and the two decimals. A zero with the flag set should still be empty.

This does not by itself recolour any screen. Whichever callers show a cooldown, a cost or a similar stat have to opt in by passing true, and which ones those are still has to be checked in the rest of the program. I would not try to guess the direction inside these methods, since a bare number says nothing about the stat it came from. Until a caller opts in, its labels read as they do now.

@@ -1,6 +1,6 @@
 /*
  * Static display helpers and game limits: a level and name label, compound enchant growth, and
- * NGUI color-tagged difference text.
+ * NGUI color-tagged difference text, including for stats where a lower value is the better one.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +11,10 @@
 	public static int MAX_ENCHANT_LEVEL = 15;	// 강화단계 15단계
 	public static int MAX_SOCIAL_TICKET_COUNT = 1000;
 	public static int REWARD_ONE_MORE = 10;
+
+	// NGUI color tags of the gap text: yellow for an improvement, red for a setback
+	private const string GAP_BETTER_COLOR = "[FFFF00]";
+	private const string GAP_WORSE_COLOR = "[FF0000]";
 
 	/// <summary>
 	/// Only lv and name are used. Example: "5" and "Knight" give "Lv.5 Knight".
@@ -80,30 +84,63 @@
 	
 	/// <summary>
 	/// Positive values show as yellow "(+n)", negative ones as red "(n)" with their own minus sign,
-	/// and zero as empty. Example: 5 gives "[FFFF00](+5)[-]".
+	/// and zero as empty. Example: 5 gives "[FFFF00](+5)[-]". This form is for stats where a
+	/// higher value is better.
 	/// </summary>
 	public static string GetGapText(int gap)
+	{
+		return GetGapText(gap, false);
+	}
+
+	/// <summary>
+	/// With lowerIsBetter the colors swap, so a decrease is yellow and an increase is red. The
+	/// number keeps its own sign, and zero stays empty. Example: -3 with lowerIsBetter gives
+	/// "[FFFF00](-3)[-]".
+	/// </summary>
+	public static string GetGapText(int gap, bool lowerIsBetter)
 	{
 		if( gap == 0 )
 			return string.Empty;
 		else if(gap > 0)
 		{
-            return "[FFFF00](+" + gap.ToString() + ")[-]";
+            return GetGapColor(true, lowerIsBetter) + "(+" + gap.ToString() + ")[-]";
 		}
-        return "[FF0000](" + gap.ToString() + ")[-]";
+        return GetGapColor(false, lowerIsBetter) + "(" + gap.ToString() + ")[-]";
 	}
 	
 	/// <summary>
-	/// Same format with two decimals, for example -1.5 gives "(-1.50)" in red.
+	/// Same format with two decimals, for example -1.5 gives "(-1.50)" in red. This form is for
+	/// stats where a higher value is better.
 	/// </summary>
 	public static string GetGapText(float gap)
+	{
+		return GetGapText(gap, false);
+	}
+
+	/// <summary>
+	/// Two decimals, and with lowerIsBetter the colors swap as in the int version. Example: a
+	/// cooldown gap of -1.5 with lowerIsBetter gives "[FFFF00](-1.50)[-]".
+	/// </summary>
+	public static string GetGapText(float gap, bool lowerIsBetter)
 	{
 	    if( gap == 0 )
 	        return string.Empty;
 		else if(gap > 0)
 		{
-            return "[FFFF00](+" + gap.ToString("F2") + ")[-]";
+            return GetGapColor(true, lowerIsBetter) + "(+" + gap.ToString("F2") + ")[-]";
 		}
-	    return "[FF0000](" + gap.ToString("F2") + ")[-]";
+	    return GetGapColor(false, lowerIsBetter) + "(" + gap.ToString("F2") + ")[-]";
+	}
+
+	/// <summary>
+	/// The color tells whether the change helps: an increase does when higher is better, a
+	/// decrease does when lower is better.
+	/// </summary>
+	private static string GetGapColor(bool isIncrease, bool lowerIsBetter)
+	{
+		if( isIncrease != lowerIsBetter )
+			return GAP_BETTER_COLOR;
+
+		return GAP_WORSE_COLOR;
 	}
 }
